The page tests for the privilege list, the record editor and the member sub-instance page mostly check that the expected text is present. A privilege page that marks extra operations as held, an editor that ignores its Condition, or a default choice that also affects another instance would still pass.

Please make these tests cover what the pages must leave out as well: only granted operations held, only matching records listed, one default at a time, a choice that can be changed again, and instances that keep their own lists and defaults. Every existing check should stay.

What these three tests share is that they look for the right text and seldom look for the wrong one. That is a fair start for example pages, but all three pages are about selection: which operations a role holds, which records match, which sub-instance is the default. A selection is only proved when something that should be left out is seen to be left out.

The privilege test grants one role the List operation on Log and matches a pattern that accepts any number of not-held spans and then a held List span. The pattern ends there. Operations rendered after List in the same row are not examined, and neither is any other row. Suppose the page renders List as held under Log and, through a bad join, marks an operation of another object as held too. The present assertion still matches. Counting occurrences of class="held" gives two for that page, where one is wanted, so the new check fails as it should.

The count is safe against the neighbouring marker. The not-held spans carry class="not-held", and the searched text has the quote directly before held, so they do not add to the number. It does rest on a freshly added role starting with no privileges, which is probably so; if roles turn out to be seeded with something, the count will say so at once, and that would be worth knowing.

The other half of that test asks for the page without a RoleID and requires that nothing is held. An empty response satisfies that just as well as a correct one. I keep the check as it is, because I would only be guessing whether the table is drawn when no role is named. What I can add is a second role that never receives a grant. Its page should still have the Log row, with List as a not-held span, and no held marker anywhere. Requiring the row first means a blank page cannot pass, and it also catches a page that shows the first role's grants whatever RoleID says.

The editor test sends a Condition that selects the admin record and checks that the answer starts with an array of objects and contains Name:"admin". If the page dropped the Condition altogether, the answer would probably still start with [{ and hold that same record, since the admin is likely among the first five. Take an answer of [{Name:"admin"}] returned for every request: today's two assertions accept it.

So I want a second request that differs only in the value, with 'nobody' in place of 'admin'. Against the page that ignores its Condition, the same [{Name:"admin"}] comes back and the check for the absence of Name: fails. Against a working page I expect an empty array. I only require that the answer starts with [ and has no Name: key, because the exact spacing of an empty list is not something the present test settles. To keep the two requests alike apart from the condition, the common part of the address goes into one local, and the escaping stays on the condition value alone.

I also think about pinning PageSize here, since the request passes 5 and nothing checks it. That would need an object with more than five records and a reliable way to count them, which means relying on more column codes than this test uses. It is a separate question from whether the filter works, so I leave it.

The member test is the richest one. It adds North and then South, expects South to be the default at first, chooses North, and expects the marks to swap. That shows the mark can move once. It does not show that it can move again: a page that accepts the first choice and then holds on to it would pass. Choosing South after North and looking once more closes that gap, and it needs South's GUID, which the test currently throws away, and its inner ID, which the test never fetches. The inner ID has to be read while the admin is still signed in, next to North's.

The second gap is that only one goods instance exists in the test, yet the page address carries an instance number. Nothing shows that the list or the default really follows that number. I therefore want a second instance with two sub-instances of its own, East and West, owned by the same member. Before any choice its default should be West, by the same rule that makes South the default in the first one. The first instance's page must not list West, and the second one's must not list South.

After North is chosen in the first instance, the second must still show West as its default. If the page kept a single default for the member across all instances, the second page would probably lose its mark or show some other state, and today's test has no way to notice. I take a default per instance to be the intended behaviour, as the choice is made at an address that contains the instance number; this should be confirmed when the tests run against the site.

This means the same look at the page happens five times: the chosen name followed by (default), the other name closing its list item without it, and the mark occurring exactly once. Repeating those assertions inline would bury the scenario, so a small private method does the fetch and the checks and returns the page for any further look. The two existing pairs of assertions are kept in substance there, with the same strings built from the names, and the count is an extra. Creating an instance also happens twice now, including the lookup from GUID to number, so that gets a method too. The module lookup stays in the test, and its ID is passed in.

I consider splitting the member scenario into separate tests instead. The setup registers a channel on the /member/ path, and the session and the site are shared across the collection, so a second test would either register the same path again or depend on the first having run. Neither is attractive, and I do not know that a duplicate path is accepted. One longer scenario with helpers is the more dependable shape. The names I add are distinct from the ones already used there, so substring matches cannot confuse them.

One thing I deliberately do not assert is that a choice outlives the member's session. The test speaks of a stored choice, but it only reads it back in the same sign-in, and how the page keeps it still has to be checked. Asserting more would be inventing a requirement. What the tests should pin down is narrower: exactly one mark, on the latest choice, in the instance where it was made, along with exact grants and an honoured Condition. Counting needs the regular expression namespace, and nothing beyond the standard library comes in with it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CalbeRio.Tests
@@ -26,6 +27,36 @@
         public PageTests(Site site)
         {
             _site = site;
+        }
+
+        /// <summary>Counts how often a literal piece of text stands in a page.</summary>
+        private static int Count(string page, string text)
+        {
+            return Regex.Matches(page, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Creates a multi-user instance of a module and returns its number. Needs the admin session.
+        /// </summary>
+        private int AddInstance(string moduleID, string name)
+        {
+            // Add answers with a GUID, and the List lookup turns it into the integer used in
+            // later calls and URLs.
+            string id = (string)_site.Call(0, "Instance", "Add", null, Site.Form("ModuleID", moduleID, "Name", name, "IsMultiUser", "true"));
+            return (int)_site.List(0, "Instance").Single(r => (string)r["P1810_3_55"] == id)["P1810_3_56"];
+        }
+
+        /// <summary>
+        /// Fetches the signed-in member's sub-instance page, checks that it marks the chosen
+        /// sub-instance and nothing else as the default, and returns the page.
+        /// </summary>
+        private string CheckDefault(int instance, string chosen, string other)
+        {
+            string page = _site.Get("member/" + instance + "/subinstances.aspx");
+            Assert.Contains(">" + chosen + "</a> (default)", page);
+            Assert.Contains(">" + other + "</a></li>", page);
+            Assert.Equal(1, Count(page, "</a> (default)"));
+            return page;
         }
 
         [Fact]
@@ -58,6 +89,8 @@
             // Role Add answers with the new role's ID string. That ID is reused as RoleID in the
             // privilege form and in the page query.
             string role = (string)_site.Call(0, "Role", "Add", null, Site.Form("Name", "Auditors"));
+            // A second role that is never granted anything, for comparison.
+            string idle = (string)_site.Call(0, "Role", "Add", null, Site.Form("Name", "Clerks"));
             // Finds the "Log" object among the system module's objects. Single fails the test
             // unless exactly one row matches.
             var admin = _site.List(0, "Module.Object", "Condition=P1810_6_105=CalbeRio.SystemModule").Single(r => (string)r["P1810_6_106"] == "Log");
@@ -73,6 +106,13 @@
             // whatever order the other Log operations are rendered in, as long as List appears as
             // held with a numeric data-privilege.
             Assert.Matches("<th>Log</th><td>\\s*(<span class=\"not-held\"[^>]*>\\w+</span>\\s*)*<span class=\"held\" data-privilege=\"\\d+\">List</span>", page);
+            // List on Log is the role's only grant, so nothing else may be marked as held.
+            Assert.Equal(1, Count(page, "class=\"held\""));
+            // The role without grants still gets the Log row, with List as not held. Asking for
+            // the row keeps an empty page from passing.
+            page = _site.Get("admin/privilege.aspx?RoleID=" + idle);
+            Assert.Matches("<th>Log</th><td>\\s*(<span class=\"not-held\"[^>]*>\\w+</span>\\s*)*<span class=\"not-held\"[^>]*>List</span>", page);
+            Assert.DoesNotContain("class=\"held\"", page);
             // Without a RoleID the page is expected to mark nothing as held.
             Assert.DoesNotContain("class=\"held\"", _site.Get("admin/privilege.aspx"));
         }
@@ -84,11 +124,17 @@
             var admin = _site.List(0, "Module.Object", "Condition=P1810_6_105=CalbeRio.SystemModule").Single(r => (string)r["P1810_6_106"] == "Admin");
             // The Condition value holds '=' and quotes, so it is escaped before being put into the
             // URL.
-            string json = _site.Get("admin/vedit.aspx?PageSize=5&InstanceID=1&ObjectID=" + admin["P1810_6_102"] + "&Condition=" + Uri.EscapeDataString("P1810_27_283='admin'"));
+            string url = "admin/vedit.aspx?PageSize=5&InstanceID=1&ObjectID=" + admin["P1810_6_102"] + "&Condition=";
+            string json = _site.Get(url + Uri.EscapeDataString("P1810_27_283='admin'"));
             // The answer must start as an array of objects. The check for Name:"admin" expects the
             // key without quotes, as the editor writes it.
             Assert.StartsWith("[{", json);
             Assert.Contains("Name:\"admin\"", json);
+            // The same request with a value that matches no record must list none, which shows
+            // that the Condition is applied.
+            json = _site.Get(url + Uri.EscapeDataString("P1810_27_283='nobody'"));
+            Assert.StartsWith("[", json);
+            Assert.DoesNotContain("Name:", json);
         }
 
         [Fact]
@@ -103,34 +149,43 @@
             // member/ URLs fetched below use this path.
             _site.Call(0, "Channel", "Add", null, Site.Form("Name", "Members", "InstanceID", usersID, "TemplatePath", "admin/", "Lang", "CHS", "Path", "/member/"));
             var module = _site.List(0, "Module").Single(r => (string)r["P1810_5_116"] == "ElleRex.GoodsModule");
-            // Creates a multi-user goods-module instance. Add answers with a GUID, and the List
-            // lookup turns it into the integer used in later calls and URLs.
-            string id = (string)_site.Call(0, "Instance", "Add", null, Site.Form("ModuleID", (string)module["P1810_5_110"], "Name", "Shops", "IsMultiUser", "true"));
-            int shops = (int)_site.List(0, "Instance").Single(r => (string)r["P1810_3_55"] == id)["P1810_3_56"];
-            // The user is added on the user instance, and its returned GUID owns both
+            // Two goods-module instances, so that a choice made in one can be checked against
+            // the other.
+            int shops = AddInstance((string)module["P1810_5_110"], "Shops");
+            int stalls = AddInstance((string)module["P1810_5_110"], "Stalls");
+            // The user is added on the user instance, and its returned GUID owns all the
             // sub-instances added next.
             string member = (string)_site.Call(users, "User", "Add", null, Site.Form("Name", "owner", "Password", "owner123", "Email", "owner@localhost", "Mobile", "13800000000", "IsChecked", "true"));
             // North is added first and South second. Before any choice is made, the page is
             // expected to show South as the default.
             string north = (string)_site.Call(shops, "SubInstance", "Add", null, Site.Form("Name", "North", "UserID", member, "UserName", "owner"));
-            _site.Call(shops, "SubInstance", "Add", null, Site.Form("Name", "South", "UserID", member, "UserName", "owner"));
-            // Default is sent as GUID|inner ID, so North's inner ID is fetched here while still
+            string south = (string)_site.Call(shops, "SubInstance", "Add", null, Site.Form("Name", "South", "UserID", member, "UserName", "owner"));
+            // The second instance follows the same pattern: East first, then West as its default.
+            _site.Call(stalls, "SubInstance", "Add", null, Site.Form("Name", "East", "UserID", member, "UserName", "owner"));
+            _site.Call(stalls, "SubInstance", "Add", null, Site.Form("Name", "West", "UserID", member, "UserName", "owner"));
+            // Default is sent as GUID|inner ID, so both inner IDs are fetched here while still
             // signed in as admin.
+            int southInner = (int)_site.Call(shops, "SubInstance", "GetInnerIDFromGuid", "ID=" + south);
             int northInner = (int)_site.Call(shops, "SubInstance", "GetInnerIDFromGuid", "ID=" + north);
 
             // Drops the admin session and signs in as the member through the user module, so the
             // page is rendered for that member.
             _site.Logout();
             _site.Call(users, "User", "Login", null, Site.Form("Name", "owner", "Password", "owner123", "Minutes", "30"));
-            string page = _site.Get("member/" + shops + "/subinstances.aspx");
-            Assert.Contains(">South</a> (default)", page);
-            Assert.Contains(">North</a></li>", page);
+            // Each page lists only the sub-instances of the instance in its path.
+            string page = CheckDefault(shops, "South", "North");
+            Assert.DoesNotContain(">West</a>", page);
+            page = CheckDefault(stalls, "West", "East");
+            Assert.DoesNotContain(">South</a>", page);
             // Choosing North is a plain GET with Default=<guid>|<inner>. The page is then fetched
             // again to see the stored choice.
             _site.Get("member/" + shops + "/subinstances.aspx?Default=" + north + "|" + northInner);
-            page = _site.Get("member/" + shops + "/subinstances.aspx");
-            Assert.Contains(">North</a> (default)", page);
-            Assert.Contains(">South</a></li>", page);
+            CheckDefault(shops, "North", "South");
+            // The choice belongs to one instance, so the other keeps its own default.
+            CheckDefault(stalls, "West", "East");
+            // A later choice replaces the earlier one.
+            _site.Get("member/" + shops + "/subinstances.aspx?Default=" + south + "|" + southInner);
+            CheckDefault(shops, "South", "North");
         }
     }
 }
